Receipt and Z-report PDFs always come out on 80 mm paper, while periodic reports can already be produced for 58 or 80 mm. A shop with a 58 mm printer therefore gets a fiscal check that its driver has to shrink or clip.

Let the caller of RenderPdf choose the paper with the same values periodic reports take: 53 for 58 mm paper, 80 for 80 mm. Full check and Z-report lines must still fit on one row on the narrow roll. Any other value should be refused as it is for periodic reports. Calls that choose nothing must keep today's 80 mm output.

RenderPdf takes only a view, and its geometry is written for one roll: the page width is 80 mm, both side margins are 5 mm, the height is 15 mm plus 2.8 mm per line with a 90 mm floor, and the type is 5.5 pt for a Z report and 6 pt otherwise. Nothing in the signature lets a caller say that the printer holds a narrower roll. RenderPeriodicReportPdf does take a paperWidth, accepts 53 or 80, and refuses everything else.

The effect on a 58 mm printer follows from the numbers. A driver that fits the page to the roll scales it by 58/80, so 6 pt type shrinks to about 4.35 pt and the 5 mm margins still take their share of a narrow strip. A driver that does not scale cuts the sides off, and on a receipt the right side is usually where the sums are. So the page has to be laid out for the narrow roll in the first place.

For the choice itself I reuse the convention that exists. The comment on ReceiptLineWidth already says that 53 doubles as the narrow paper choice and selects 58 mm paper. Taking millimetres in RenderPdf would read more naturally in isolation, but then two methods on one class would use 58 and 53 for the same roll, and a caller passing one setting to both would get an exception from one of them. Sharing 53 and 80 is the less surprising option.

The new parameter is optional and defaults to 80. The program calls RenderPdf with only a view, and so do the tests, so those calls compile as they are and still take the 80 mm branch everywhere. It also means the download endpoint offers no choice to its users until it passes a width; that wiring is a separate step, and this makes it possible.

I considered re-rendering the text with fewer characters per line for the narrow roll. RenderPdf receives finished lines in the view, and RenderView would have to know the paper before anyone asks for a PDF. That would also make the text differ between outputs of one document. Keeping the 53-character line and fitting it through margins and type size leaves the view alone and confines the decision to the PDF.

The fit can be checked by hand, using the 0.6 em character width that the present comment relies on. On 58 mm paper with 2 mm side margins the text width is 54 mm, about 153.1 pt. A 53-character check line at 4.7 pt needs 53 × 0.6 × 4.7, about 149.5 pt, so it fits. A 57-character Z-report line at the same size needs about 160.7 pt and would wrap, which breaks the columns. At 4.4 pt it needs about 150.5 pt and fits. That is why the narrow roll needs two sizes, just as the wide one has 5.5 and 6.

Keeping the 5 mm margins on the narrow roll would be simpler, but it leaves 48 mm, about 136.1 pt, and the check type would have to drop to roughly 4.2 pt. That is below what plain scaling gives, so the option would gain nothing. Two millimetres a side is what makes the larger type possible.

The height has to follow the type as well. I keep the 15 mm base and the 90 mm minimum and use 2.5 mm per line on narrow paper. That is about 7.1 pt for 4.7 pt type, proportionally more room than 2.8 mm gives 6 pt type, so the lines should not spill onto a second page. Leaving 2.8 mm would also be safe, but it would feed out extra blank paper on long receipts.

Take a sale whose text has 40 lines. Today it gives a page 80 mm wide and 15 + 112 = 127 mm high at 6 pt, whatever the printer. With the width left out or set to 80 it gives exactly the same. With 53 it gives a page 58 mm wide and 15 + 100 = 115 mm high at 4.7 pt. A 20-line check computes to 71 mm on the wide roll and 65 mm on the narrow one, and both are raised to 90 mm.

An unsupported width such as 60 or 58 should fail loudly instead of falling into one of the branches, because a bare comparison with ReceiptLineWidth would silently treat 58 as wide paper. The rule already stands at the top of RenderPeriodicReportPdf, so I move it into one small method that both call first. The exception type, the parameter name paperWidth and the message "Paper width must be 53 or 80." stay as they are, and the check still runs before the font resolver is set.

Some comments would otherwise become false. The file header credits only the periodic path with 58 or 80 mm paper and says the font resolver is set first, while in RenderPdf the width check now precedes it. The remark on ReceiptLineWidth names only RenderPeriodicReportPdf as accepting the value. The layout remarks in RenderPdf speak of a single 70 mm text width. I bring all of these in line and give the value 80 a name, since it now serves as both a default and an accepted choice.

A test should pin the page width in both cases: about 58 mm for 53, and 80 mm both for an explicit 80 and for an omitted width. It should also cover a narrow Z report with a full 57-character line, checking that the document stays on one page, since that is the tightest fit. Finally, RenderPdf with 60 should throw ArgumentOutOfRangeException, matching what the existing test expects of periodic reports.

@@ -3,9 +3,9 @@
  * or as a receipt-sized PDF. RenderView parses the payload into a FiscalReceiptView of labelled
  * field groups. It then picks a text formatter, the Z-report one for "zrep" documents and the
  * check one otherwise. The resulting text and its split lines are what RenderTxt and RenderPdf
- * consume. RenderPeriodicReportPdf lays out already formatted report text on 58 or 80 mm paper.
- * Both PDF paths set the process-wide font resolver first and grow the page height with the line
- * count.
+ * consume. RenderPeriodicReportPdf lays out already formatted report text instead of a view. Both
+ * PDF paths print on 58 or 80 mm paper, set the process-wide font resolver before any layout and
+ * grow the page height with the line count.
  */
 using System.Globalization;
 using System.Text;
@@ -24,10 +24,15 @@
 public sealed class FiscalDocumentRenderer
 {
     /// <summary>
-    /// Characters per receipt line. RenderPeriodicReportPdf also accepts this value as the narrow
-    /// paper choice, where it selects 58 mm paper.
+    /// Characters per receipt line. RenderPdf and RenderPeriodicReportPdf also accept this value as
+    /// the narrow paper choice, where it selects 58 mm paper.
     /// </summary>
     private const int ReceiptLineWidth = 53;
+
+    /// <summary>
+    /// The wide paper choice of both PDF methods, which selects 80 mm paper.
+    /// </summary>
+    private const int WidePaperWidth = 80;
 
     /// <summary>
     /// Keyed case-insensitively by document type. A type missing here gets the generic "ФІСКАЛЬНИЙ
@@ -158,8 +163,13 @@
         return [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes(view.Text + Environment.NewLine)];
     }
 
-    public byte[] RenderPdf(FiscalDocumentView view)
-    {
+    /// <summary>
+    /// Lays the view's lines out on 80 mm paper, or on 58 mm paper when paperWidth is 53. The text
+    /// is the same on both; only the page geometry and the type size differ.
+    /// </summary>
+    public byte[] RenderPdf(FiscalDocumentView view, int paperWidth = WidePaperWidth)
+    {
+        RequireKnownPaperWidth(paperWidth);
         // FontResolver is a static shared by all PDF rendering, so it is assigned on every call
         // before any layout happens.
         GlobalFontSettings.FontResolver = DejaVuFontResolver.Instance;
@@ -167,22 +177,25 @@
         document.Info.Title = view.Receipt.Title;
         var section = document.AddSection();
         section.PageSetup = document.DefaultPageSetup.Clone();
-        // 80 mm paper minus the 5 mm side margins leaves the 70 mm text width the font size below
-        // is chosen for.
-        section.PageSetup.PageWidth = Unit.FromMillimeter(80);
-        // 15 mm plus 2.8 mm per line, with a 90 mm minimum. For example, 40 lines give 15 + 112 =
-        // 127 mm, while 20 lines give 71 mm and are raised to 90 mm.
-        section.PageSetup.PageHeight = Unit.FromMillimeter(Math.Max(90, 15 + view.Lines.Count * 2.8));
-        section.PageSetup.LeftMargin = Unit.FromMillimeter(5);
-        section.PageSetup.RightMargin = Unit.FromMillimeter(5);
+        // 80 mm paper minus the 5 mm side margins leaves a 70 mm text width, and 58 mm paper minus
+        // 2 mm margins leaves 54 mm. The font sizes below are chosen for these two widths.
+        var narrow = paperWidth == ReceiptLineWidth;
+        var sideMargin = Unit.FromMillimeter(narrow ? 2 : 5);
+        section.PageSetup.PageWidth = Unit.FromMillimeter(narrow ? 58 : 80);
+        // 15 mm plus 2.8 mm per line, or 2.5 mm for the smaller type on narrow paper, with a 90 mm
+        // minimum. For example, 40 lines give 15 + 112 = 127 mm on wide and 15 + 100 = 115 mm on
+        // narrow paper, while 20 lines give 71 or 65 mm and are raised to 90 mm.
+        var lineHeight = narrow ? 2.5 : 2.8;
+        section.PageSetup.PageHeight = Unit.FromMillimeter(Math.Max(90, 15 + view.Lines.Count * lineHeight));
+        section.PageSetup.LeftMargin = sideMargin;
+        section.PageSetup.RightMargin = sideMargin;
         section.PageSetup.TopMargin = Unit.FromMillimeter(4);
         section.PageSetup.BottomMargin = Unit.FromMillimeter(4);
         foreach (var line in view.Lines)
         {
             var paragraph = section.AddParagraph(KeepSpaces(line));
             paragraph.Format.Font.Name = "Courier New";
-            // A Z report's 57 monospaced characters (0.6 em each) fit the 70 mm text width at 5.5 pt.
-            paragraph.Format.Font.Size = view.Receipt.IsZReport ? 5.5 : 6;
+            paragraph.Format.Font.Size = ReceiptFontSize(narrow, view.Receipt.IsZReport);
             paragraph.Format.SpaceAfter = 0;
         }
 
@@ -193,10 +206,8 @@
 
     public byte[] RenderPeriodicReportPdf(string text, int paperWidth)
     {
-        // Only 53 or 80 is accepted. The value is a line width in characters and also selects the
-        // paper size.
-        if (paperWidth is not ReceiptLineWidth and not 80)
-            throw new ArgumentOutOfRangeException(nameof(paperWidth), "Paper width must be 53 or 80.");
+        // Here the value is a line width in characters and also selects the paper size.
+        RequireKnownPaperWidth(paperWidth);
         GlobalFontSettings.FontResolver = DejaVuFontResolver.Instance;
         var lines = text.Split([Environment.NewLine], StringSplitOptions.None);
         var document = new Document();
@@ -224,6 +235,25 @@
 
         // Unlike RenderPdf, periodic reports get no footer logo.
         return SavePdf(document);
+    }
+
+    private static void RequireKnownPaperWidth(int paperWidth)
+    {
+        // 58 is refused too: the narrow paper is chosen by its 53-character line.
+        if (paperWidth is not ReceiptLineWidth and not WidePaperWidth)
+            throw new ArgumentOutOfRangeException(nameof(paperWidth), "Paper width must be 53 or 80.");
+    }
+
+    /// <summary>
+    /// Type size in points at which a full line stays on one row. A Z report has 57 monospaced
+    /// characters (0.6 em each) per line and a check has 53, so the Z report needs the smaller type.
+    /// </summary>
+    private static double ReceiptFontSize(bool narrow, bool isZReport)
+    {
+        // The text width is 54 mm on narrow paper and 70 mm on wide paper.
+        if (narrow)
+            return isZReport ? 4.4 : 4.7;
+        return isZReport ? 5.5 : 6;
     }
 
     private static void AddBrilelorLogo(Section section)
